Encrypted strings from this class come back only as standard Base64, so they can contain +, / and =. Those characters have their own meaning in query strings, URL paths and some file names, and every caller who puts a ciphertext there has to escape it or swap characters by hand, then undo that before decrypting. Callers should be able to ask for URL-safe ciphertext, without padding, and to decrypt it again, both with the shared key and with a key of their own. Existing calls must keep producing and accepting exactly what they do today.

The encrypting method ends by handing the cipher bytes to Convert.ToBase64String and returning that text as it is. The decrypting method starts with Convert.FromBase64String on whatever it receives. The text form of the ciphertext is therefore fixed at both ends to the standard alphabet, which includes + and /, with = as padding. Nothing in the signatures lets a caller say where the text is going to be used.

That matters as soon as the text goes into a URL. Take eight cipher bytes whose Base64 form is +/8AESIzRFU=. If that is placed unescaped in a query string, form decoding turns the + into a space. Convert.FromBase64String skips spaces, so only eleven significant characters are left and it throws FormatException. In a path segment the / splits the value in two instead. Whether a given ciphertext breaks depends on its bytes, so a caller can easily miss the problem while trying things out.

The usual answer is the URL-safe Base64 variant: - for +, _ for /, and no trailing =. With it the same eight bytes become -_8AESIzRFU, eleven characters that need no escaping. Padding can go because the text length alone tells how much was removed. The cipher step itself has no reason to change, since only the spelling of the bytes is at issue.

I want this as an explicit choice by the caller, through a boolean on new overloads of all four public methods. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and assemblies built against the old ones would fail to bind until they are rebuilt. With overloads, the existing two-argument GetEncrypt and GetDecrypt remain and simply pass false. The login code calls DataEncrypt with a single argument, and it has to go on getting standard Base64, because whatever reads that value on the other side probably expects it.

The place of the conversion on the encrypting side needs some care. It would be tempting to wrap the existing method and translate whatever it returns. But that method also has a fallback: on any error it gives back its input unchanged. A wrapper cannot tell that result from ciphertext, so an input such as a/b= would come back as a_b, which breaks the documented behaviour. If I convert inside the try block, right after the Base64 text is made, only real ciphertext is rewritten and the catch branch still returns the string exactly as it came.

On the decrypting side the two characters are mapped back first, and then the padding is restored from the length. The number of = signs to add is (4 - length % 4) % 4. For -_8AESIzRFU the length is 11, the remainder is 3, and one = is added, which gives +/8AESIzRFU= again. Sixteen cipher bytes make 22 characters without padding, so two signs are added. Twenty-four bytes make 32 characters, and the outer remainder keeps the count at zero instead of four.

I considered letting decryption recognise both alphabets without being told. It would work, because the two never clash, but it would also make the existing method accept text containing - or _ that it rejects today with FormatException. I prefer to leave that method's behaviour alone. The URL-safe overload does turn out to be lenient the other way: standard Base64 given to it has no - or _ to map and already has a length divisible by four, so it passes through untouched. That is harmless and helps anyone who holds a mixture of both forms.

Bad input should still fail in the same manner. A URL-safe text whose length leaves a remainder of 1 cannot come from any byte sequence; the formula pads it with three = signs, and Convert.FromBase64String rejects that with FormatException, just as it does for other malformed text. I see no need for a separate check. One small limit is that whitespace counts towards the length, so a stray trailing line break in unpadded text upsets the padding and also ends in FormatException.

Two comments need attention as well. The header speaks only of Base64, so it should say when the other form appears and how it differs. The remark above DataEncrypt says that both wrappers read the key at call time; with four wrappers the word both is wrong, while the statement itself holds for the new ones too, since they pass the static key in the same way.

Tests should pin a round trip in the URL-safe form for plaintexts of 5, 8 and 16 bytes, which give 8, 16 and 24 cipher bytes and so cover one, two and no padding signs. The 5-byte case should yield 11 characters where the standard form yields 12. For a range of inputs, the URL-safe text should contain none of +, / and =, and should equal the standard text after the character mapping. A last case should call the old signatures and compare them with the new ones given false.

@@ -3,6 +3,8 @@
  * and back. DataEncrypt and DataDecrypt pass the shared static key to GetEncrypt and GetDecrypt,
  * so both sides need the same key for a round trip. The two directions fail differently:
  * encryption returns its input unchanged on any error, while decryption throws.
+ * Ciphertext is standard Base64 unless the caller asks for the URL-safe form, which uses - and _
+ * in place of + and / and leaves out the = padding.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
         public static string key = "CHANGEME";
 
         /// <summary>
-        /// Both wrappers read key at call time, so changing the static field changes the key used
-        /// by later calls.
+        /// All Data wrappers read key at call time, so changing the static field changes the key
+        /// used by later calls.
         /// </summary>
         public static string DataEncrypt(string str)
         {
@@ -30,12 +32,35 @@
             return GetDecrypt(str, key);
         }
         /// <summary>
+        /// With urlSafe set, the ciphertext can be placed in a URL without escaping. Decrypt it
+        /// with urlSafe set as well.
+        /// </summary>
+        public static string DataEncrypt(string str, bool urlSafe)
+        {
+            return GetEncrypt(str, key, urlSafe);
+        }
+        public static string DataDecrypt(string str, bool urlSafe)
+        {
+            return GetDecrypt(str, key, urlSafe);
+        }
+        /// <summary>
         /// 加密
         /// </summary>
         /// <param name="encryptString">存加密字</param>
         /// <param name="encryptKey">加密Key</param>
         /// <returns></returns>
         public static string GetEncrypt(string encryptString, string encryptKey)
+        {
+            return GetEncrypt(encryptString, encryptKey, false);
+        }
+        /// <summary>
+        /// 加密
+        /// </summary>
+        /// <param name="encryptString">存加密字</param>
+        /// <param name="encryptKey">加密Key</param>
+        /// <param name="urlSafe">true for URL-safe Base64 without padding, false for standard Base64</param>
+        /// <returns></returns>
+        public static string GetEncrypt(string encryptString, string encryptKey, bool urlSafe)
         {
             try
             {
@@ -53,7 +78,14 @@
                 // TransformFinalBlock pads the last block, so 5 bytes of input become 8 bytes of
                 // ciphertext and 12 Base64 characters.
                 byte[] inputBytes = ict.TransformFinalBlock(rgbKey, 0, rgbKey.Length);
-                return Convert.ToBase64String(inputBytes, 0, inputBytes.Length);
+                string cipherText = Convert.ToBase64String(inputBytes, 0, inputBytes.Length);
+                if (urlSafe)
+                {
+                    // Converted inside the try, so that only ciphertext is rewritten and never the
+                    // input returned by the catch.
+                    cipherText = cipherText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
+                return cipherText;
             }
             catch
             {
@@ -69,6 +101,23 @@
         /// <returns></returns>
         public static string GetDecrypt(string pToDecrypt, string sKey)
         {
+            return GetDecrypt(pToDecrypt, sKey, false);
+        }
+        /// <summary>
+        /// 解密
+        /// </summary>
+        /// <param name="pToDecrypt"></param>
+        /// <param name="sKey"></param>
+        /// <param name="urlSafe">true if pToDecrypt is URL-safe Base64; standard Base64 is then accepted too</param>
+        /// <returns></returns>
+        public static string GetDecrypt(string pToDecrypt, string sKey, bool urlSafe)
+        {
+            if (urlSafe)
+            {
+                // Back to the standard alphabet, then pad with = to a multiple of 4 characters.
+                pToDecrypt = pToDecrypt.Replace('-', '+').Replace('_', '/');
+                pToDecrypt = pToDecrypt.PadRight(pToDecrypt.Length + (4 - pToDecrypt.Length % 4) % 4, '=');
+            }
             // Invalid Base64 throws FormatException here, and nothing in this method catches
             // errors.
             byte[] inputByteArray = Convert.FromBase64String(pToDecrypt);
